Several window tests promise more than they check. The pet test says a cancelled rename changes nothing, yet never looks at the pet after cancelling, and only ever opens the box for an unnamed pet. The claw ranking is tried with a single catcher, so its order goes untested. A material's count is never lowered from above one, and the gold paid is not checked. After an unfollow, the singer's fan count is not looked at again. Please cover these outcomes, keeping every present check, so that a regression in any of them fails here.

I start from the rename part of the pet test, because the gap there is the plainest. The test opens the box, types "Flake", taps Cancel and at once taps the rename button again, then types "Snowball" and confirms. Nothing between Cancel and the second opening reads the pet's name. The comment above the test says that a cancelled box changes nothing, and at present that is only a statement of intent.

A concrete case shows what slips through. Suppose Cancel wrongly saved what was typed. The pet would become "Flake" for a moment, the next box would make it "Snowball", and the later checks on the label and the server would both be satisfied. Under the new lines the box is cancelled, the test waits half a second, the label must still read "Snow Puppy" and the server must not hold "Flake". The same fault then fails right where it happens.

For the unnamed pet I compare the server's name against "Flake" rather than expect an exact value. The box shows an empty string for such a pet, but whether the server keeps an empty string or no string at all is something I would have to check, and it is not the point. What matters is that the abandoned text never arrives. The short wait is there because a request sent by mistake would need a moment to reach the server, and an immediate look could miss it.

The box has a second promise: it shows the name the pet has. The present test only checks this for a pet without a name, where the expected value is "". A box that always started empty would pass. So I want a case of its own in which the puppy is first named "Snowball", the box is opened again and must start with "Snowball", and a cancelled "Flake" must leave that name both in the window and on the server.

The material's tip has a similar hole. The present test lowers the count at one, sees it stay at one, raises it once, sees a price of 200, and finds two star stones in the bag after buying. It never lowers a count that can really go down. A down button that did nothing at all would pass today, because the only tap on it is the one where nothing should happen.

In the new case the count goes up twice, so the tip must show 3 and 300, then down once, so it must show 2 and 200. After the purchase the bag must hold two stones. If the role has exactly 1000 gold when the window opens, it must have 800 afterwards. A tip that showed 2 but ordered the earlier 3 would leave three stones in the bag and fail, and so would one that handed over two stones but charged for three.

I read the gold after the pet window is open and compare against that reading, rather than against a fixed amount. The set-up only guarantees at least 1000, so a role that already has more keeps it. The set-up comment speaks of gold enough for two stones, which is still right, since the new case also buys two.

These two cases need the same beginning and the same end as the present pet test: a new puppy, no star stone, the pet window open, and at the end the window closed and the puppy taken away with the client told. Copying all of that twice more would be easy to get wrong, especially the ending, since pet tests elsewhere count the pets the server tells. So the set-up and the ending become shared helpers, and the present test goes through them too. Opening the rename box, cancelling it and opening the star stone's tip are shared in the same way.

I considered putting everything into the one existing pet test instead. It already renames, buys and cleans up, and a first failure in it hides everything after. Separate cases say by their name which behaviour broke. The cancelled rename of an unnamed pet does stay in the existing test, because that is the moment where the claim is made and the pet is still unnamed.

The ranking has a different weakness. One player catches three dolls and must be in the first row. With a single new catcher, a list ordered by who caught first, or not ordered at all, can show the same first row, at least when nobody else is in it. I therefore add a second catcher with two dolls who plays before the one with three. If the list followed the order of catching, the one with two would come first and the existing wait for the first row would fail.

Beyond the first row I want the other player to be in the list and below the leader, for the week and for all time. I read the names from the rows under the list's parent and compare positions, instead of demanding the second row exactly, because other tests may have left catchers of their own with points in between. The comparison also requires the leader to be present, so a missing leader cannot count as rank before everyone. I wait for this rather than assert it once, since the rows may not all be there in the same frame as the first. It rests on the rows' order in the hierarchy being the order shown, which is probably so.

I keep both catchers inside the existing ranking test. A separate ranking test would leave a player with as many dolls in the shared server, and the present test, which wants its own catcher first, could then meet a tie depending on the order in which the tests run. With two and three dolls in one test, that test's leader still has as many as it has now, and the newcomer stays below. The grabbing loop becomes a helper that takes the number of dolls and returns the nick.

For the singer's card, the present test follows, reads one fan, unfollows and checks only that the server's list of friends no longer holds the singer. The fan count shown is never read again. I open the card a second time and wait for the singer's name with "0" fans. Reopening is better than reading the label right after the tap, because the card is filled from the server, and that is the count worth holding. Whether the open card itself drops the number at once is a question I leave alone.

Every check made today remains, including the untouched-box value, the red and white material labels and the price at two. What has to be confirmed by running is mostly timing: that the rename box closes on both Cancel and OK, and that the pet window opens on its feeding tab each time, since three tests now open it in turn. Both seem likely from how the present test moves through the windows, and a wrong guess would show as a timed-out wait, not as a silent pass.

@@ -158,26 +158,47 @@
         _h.Until(() => { lock (_h.Server) return !Social.Of(_h.Server, RoleManager.Instance.UID).Friends.Contains(singer.Usersn); });
         _h.Click(Brief + "ButtonClose");
         _h.Until(() => !_h.Windows.Contains("PersonalBriefWindow"));
+        // The card opened again, as the server has it now: the fan is gone.
+        _h.Click(Game + "TopLeft/Head/btn");
+        _h.Until(() => _h.Windows.Contains("PersonalBriefWindow") && Text(Brief + "LabelName") == nick && Text(Brief + "other/LabelFansNum") == "0");
+        _h.Click(Brief + "ButtonClose");
+        _h.Until(() => !_h.Windows.Contains("PersonalBriefWindow"));
 
         singer.Send(new CS_PacketGameEndReq { id1 = PacketID.ROOM_PROTOCOL, id2 = PacketID2.ROOM_GAMEEND, score = 100 });
         CloseResult();
         LeaveKtvRoom();
     }
 
-    // The claw machine's ranking: another player who caught a doll this week is first of the week's list (checked
-    // first) and of all time, the role's own points none; its preview lists the claw table's shown dolls, and each
-    // closes back to the window it came from.
-    [Fact]
-    public void TheClawRankingShowsWhoCaughtDollsAndItsPreviewTheDolls()
-    {
-        string nick = Unique("clawer");
+    // Another player who catches so many dolls; its nick.
+    private string Catch(string name, int dolls)
+    {
+        string nick = Unique(name);
         SocialTests.Peer clawer = Peer(nick);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < dolls; i++)
         {
             clawer.Send(new CS_PacketClawToyGrabReq { id1 = PacketID.ITEM_PROTOCOL, id2 = PacketID2.ITEM_CLAWTOY_GRAB });
             clawer.Send(new CS_PacketClawToyIsGetReq { id1 = PacketID.ITEM_PROTOCOL, id2 = PacketID2.ITEM_CLAWTOY_ISGET, itemId = 100501 });
             clawer.Next<CS_PacketClawToyIsGetRes>(PacketID2.ITEM_CLAWTOY_ISGET, _h);
         }
+        return nick;
+    }
+
+    // Both players are in the ranking shown, the one above the other (others may stand between them).
+    private bool Outranks(string more, string fewer)
+    {
+        string[] names = PlayerInput.Lookup(Rank + "Boards/Panel/itemParent").GetComponentsInChildren<UILabel>().Where(l => l.name == "Name").Select(l => l.text).ToArray();
+        int above = Array.IndexOf(names, more);
+        return above >= 0 && Array.IndexOf(names, fewer) > above;
+    }
+
+    // The claw machine's ranking: another player who caught three dolls this week is first of the week's list (checked
+    // first) and of all time, above one who caught two before, the role's own points none; its preview lists the claw
+    // table's shown dolls, and each closes back to the window it came from.
+    [Fact]
+    public void TheClawRankingShowsWhoCaughtDollsAndItsPreviewTheDolls()
+    {
+        string fewer = Catch("runnerup", 2);
+        string nick = Catch("clawer", 3);
 
         EnterCarnivalRoom();
         _h.Touch("Scene/wawaji/wawaji1");
@@ -186,10 +207,12 @@
         string first = Rank + "Boards/Panel/itemParent/item_00/";
         _h.Until(() => _h.Windows.Contains("WaWaJiRankWindow") && PlayerInput.Lookup(first + "up/Name") != null && Text(first + "up/Name") == nick);
         Assert.Equal("1", Text(first + "SpriteIcon/Label_cheng"));
+        _h.Until(() => Outranks(nick, fewer));
         Assert.Equal("0", Text(Rank + "labMyJiFen"));
         Assert.NotEqual("1", Text(Rank + "labMyRank"));
         _h.Click(Rank + "TogRankAll");
         _h.Until(() => Text(first + "up/Name") == nick && Text(first + "SpriteIcon/Label_cheng") == "1");
+        _h.Until(() => Outranks(nick, fewer));
 
         _h.Click(Rank + "btnPreview");
         _h.Until(() => _h.Windows.Contains("WaWaPreviewWindow"));
@@ -358,11 +381,8 @@
         }
     }
 
-    // The pet's rename box shows the name the pet has; a new one given is the pet's (a box cancelled changes nothing). The upgrade
-    // tab's material the role lacks opens its buy tip (its name, tip and price), whose count raises the price and never
-    // falls below one; bought, the material is enough.
-    [Fact]
-    public void APetIsRenamedAndAMaterialBoughtFromItsTip()
+    // The role given a puppy not named yet, and its pet window opened from the hall's menu.
+    private Account OpenPuppy()
     {
         Account account;
         Wallet wallet;
@@ -383,25 +403,55 @@
         _h.Click("NormalUI/HallMenuWindow/Container/Grid/BtnPet");
         _h.Until(() => _h.Windows.Contains("PetWindow") && PlayerInput.Lookup(Board + "Right/Feed/btn_change_name") != null);
         _h.Wait(0.2f);
-
+        return account;
+    }
+
+    private void OpenRename()
+    {
         _h.Click(Board + "Right/Feed/btn_change_name");
         _h.Until(() => _h.Windows.Contains("ModifyNameWindow"));
+    }
+
+    // A name typed in the open rename box and cancelled: the window shows the name it had, the server is told none.
+    private void CancelRename(Account account, string shown)
+    {
+        _h.Type("NormalUI/ModifyNameWindow/Mask/Background/Input", "Flake");
+        _h.Click("NormalUI/ModifyNameWindow/Mask/Background/Cancel");
+        _h.Until(() => !_h.Windows.Contains("ModifyNameWindow"));
+        _h.Wait(0.5f);
+        Assert.Equal(shown, Text(Board + "Right/Feed/Information/lab_name"));
+        lock (_h.Server) Assert.NotEqual("Flake", Pets.Of(account).Pets[0].name);
+    }
+
+    // The buy tip of the upgrade tab's star stone, which the role lacks.
+    private void OpenStarStoneTip()
+    {
+        _h.Click(Board + "Right/TopButtons/tog_upgrade");
+        Assert.Equal("[FF0000]1[-]", Text(Board + "Right/Upgrade/Information/lab_item2_value"));
+        _h.Click(Board + "Right/Upgrade/Information/tex_icon2");
+        _h.Until(() => _h.Windows.Contains("ItemTip2"));
+    }
+
+    // The pet's rename box shows the name the pet has; a new one given is the pet's (a box cancelled changes nothing). The upgrade
+    // tab's material the role lacks opens its buy tip (its name, tip and price), whose count raises the price and never
+    // falls below one; bought, the material is enough.
+    [Fact]
+    public void APetIsRenamedAndAMaterialBoughtFromItsTip()
+    {
+        Account account = OpenPuppy();
+        Wallet wallet = Shop.Of(_h.Server, account.Usersn);
+        OpenRename();
         // A pet not named yet shows its kind's name; the box starts with its own name, none.
         Assert.Equal("Snow Puppy", Text(Board + "Right/Feed/Information/lab_name"));
         Assert.Equal("", PlayerInput.Lookup("NormalUI/ModifyNameWindow/Mask/Background/Input").GetComponent<UIInput>().value);
-        _h.Type("NormalUI/ModifyNameWindow/Mask/Background/Input", "Flake");
-        _h.Click("NormalUI/ModifyNameWindow/Mask/Background/Cancel");
-        _h.Click(Board + "Right/Feed/btn_change_name");
-        _h.Until(() => _h.Windows.Contains("ModifyNameWindow"));
+        CancelRename(account, "Snow Puppy");
+        OpenRename();
         _h.Type("NormalUI/ModifyNameWindow/Mask/Background/Input", "Snowball");
         _h.Click("NormalUI/ModifyNameWindow/Mask/Background/OK");
         _h.Until(() => Text(Board + "Right/Feed/Information/lab_name") == "Snowball");
         lock (_h.Server) Assert.Equal("Snowball", Pets.Of(account).Pets[0].name);
 
-        _h.Click(Board + "Right/TopButtons/tog_upgrade");
-        Assert.Equal("[FF0000]1[-]", Text(Board + "Right/Upgrade/Information/lab_item2_value"));
-        _h.Click(Board + "Right/Upgrade/Information/tex_icon2");
-        _h.Until(() => _h.Windows.Contains("ItemTip2"));
+        OpenStarStoneTip();
         Assert.Equal("Star Stone", Text(Tip + "lab_name"));
         Assert.Equal("100", Text(Tip + "Price/lab_price"));
         _h.Click(Tip + "Number/btn_down");
@@ -412,6 +462,12 @@
         _h.Click(Tip + "btn_ok");
         _h.Until(() => !_h.Windows.Contains("ItemTip2") && Text(Board + "Right/Upgrade/Information/lab_item2_value") == "[FFFFFF]1[-]");
         lock (_h.Server) Assert.Equal(2, wallet.Bag[StarStone].itemcnt);
+        LeavePuppy(account);
+    }
+
+    // The pet window closed, back in the hall, and the puppy taken from the role.
+    private void LeavePuppy(Account account)
+    {
         // The puppy's item, left in the bag, is offered to be resolved.
         BELROREN.UIManager.CloseWindow("PetResolveWindow", true);
         _h.Click(Board + "TopLeft/btn_close");
@@ -421,4 +477,48 @@
         PetManager.Instance.petInfoReq();
         _h.Until(() => PetManager.Instance.pets.Count == 0);
     }
+
+    // A pet named already: its rename box starts with that name, and cancelled it leaves the pet that name, in the
+    // window and on the server.
+    [Fact]
+    public void ACancelledRenameLeavesANamedPetItsName()
+    {
+        Account account = OpenPuppy();
+        OpenRename();
+        _h.Type("NormalUI/ModifyNameWindow/Mask/Background/Input", "Snowball");
+        _h.Click("NormalUI/ModifyNameWindow/Mask/Background/OK");
+        _h.Until(() => !_h.Windows.Contains("ModifyNameWindow") && Text(Board + "Right/Feed/Information/lab_name") == "Snowball");
+
+        OpenRename();
+        Assert.Equal("Snowball", PlayerInput.Lookup("NormalUI/ModifyNameWindow/Mask/Background/Input").GetComponent<UIInput>().value);
+        CancelRename(account, "Snowball");
+        lock (_h.Server) Assert.Equal("Snowball", Pets.Of(account).Pets[0].name);
+        LeavePuppy(account);
+    }
+
+    // The count of a material's tip raised and lowered again, its price with it: the count last shown is the one bought,
+    // and its price the gold paid.
+    [Fact]
+    public void AMaterialsLoweredCountIsTheCountBoughtAndPaid()
+    {
+        Account account = OpenPuppy();
+        Wallet wallet = Shop.Of(_h.Server, account.Usersn);
+        var gold = wallet.Gold;
+        OpenStarStoneTip();
+        _h.Click(Tip + "Number/btn_up");
+        _h.Click(Tip + "Number/btn_up");
+        Assert.Equal("3", Text(Tip + "Number/lab_num"));
+        Assert.Equal("300", Text(Tip + "Price/lab_price"));
+        _h.Click(Tip + "Number/btn_down");
+        Assert.Equal("2", Text(Tip + "Number/lab_num"));
+        Assert.Equal("200", Text(Tip + "Price/lab_price"));
+        _h.Click(Tip + "btn_ok");
+        _h.Until(() => !_h.Windows.Contains("ItemTip2") && Text(Board + "Right/Upgrade/Information/lab_item2_value") == "[FFFFFF]1[-]");
+        lock (_h.Server)
+        {
+            Assert.Equal(2, wallet.Bag[StarStone].itemcnt);
+            Assert.Equal(gold - 200, wallet.Gold);
+        }
+        LeavePuppy(account);
+    }
 }
